PrintPrescription accepts any sType, but only "0" to "4" attach a page handler. Any other value, including null, still prompts about the printer and sends a blank page (or previews one) while reporting success with 0. Unknown types should be refused and reported as a failure before any printing starts.

Today PrintPrescription picks the PrintPage handler through an if/else chain on sType. Only "0" to "4" match, and the comment there says other values attach no handler. Nothing stops the method at that point. It goes on to set paper, margins and the page-setup dialog, works out m_intPageTotal, and then calls m_pdoPrint.Print() or opens the preview. A PrintDocument with no PrintPage handler still produces one page, because HasMorePages defaults to false. That page is blank. So with sType "5", or with a null sType from a caller that passes a variable such as sCfFlg, sCfType or prntype, the user may first be asked about the missing printer setting and then gets an empty sheet, and the method returns 0. The caller cannot tell this apart from a real print.

I want the check at the very top of the method, before the static fields are set. Those fields (m_strTitleName, m_dtBody, gGreen and the rest) are shared with the page handlers. A rejected call should not overwrite them, and it should not read the ini or show the "未设置对应打印机" prompt for a job that cannot print. I considered adding a final else branch to the handler chain instead. By that point the printer prompt has already been shown and a PrintDocument built, so it would also need cleanup. The early return is simpler. The refusal follows the method's existing conventions: a MessageBox with the "提示" caption and a return of -1, which callers such as the herbal prescription path already treat as failure.

Values "0" to "4" follow exactly the same path as before, and every call with a literal type ("0", "4") is unaffected. Null is covered because the string inequality checks are false for none of the five values when sType is null. The header comment about return values needs to list the new -1 case. The comment at the handler chain must no longer say that other values attach no handler, since they can no longer get there.

Under the present lines, PrintPrescription("5", ...) returns 0 after sending a blank page. Under the new lines it shows "处方打印类型无效:5" and returns -1 without touching the printer, and PrintPrescription("1", ...) still returns 0 as the existing tests expect. A test should pin down that an out-of-range type (such as "5", or null) returns -1 and leaves no print job, which needs the message box to be dismissed the same way the preview test handles its modal dialog.

@@ -83,7 +83,15 @@
         {
             // Inputs are kept in static fields because the PrintPage handlers read them, so two
             // overlapping calls would overwrite each other. Returns 0 after preview or print.
-            // Returns -1 when the user stops, page setup is cancelled, or an exception is caught.
+            // Returns -1 when sType is not "0" to "4", the user stops, page setup is cancelled,
+            // or an exception is caught.
+            // An unknown sType is refused before any static field is touched; with no page
+            // handler attached it would otherwise print or preview a blank page.
+            if (sType != "0" && sType != "1" && sType != "2" && sType != "3" && sType != "4")
+            {
+                MessageBox.Show("处方打印类型无效:" + sType, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return -1;
+            }
             m_strTitleName = strTitleName;
             m_strFootDeputyRigth = strFoot;
             m_strLeibie = strLeibie;
@@ -123,8 +131,8 @@
                 // This key is read from the Zmd_Obgsm section. Only the value "2" switches type 0
                 // to PrintDraw_Zy_2.
                 string ChufangGs = Global.ReadIniData("Zmd_Obgsm", "ChufangGs", "", Omd_Class.iniFilePath);
-                // sType picks the page handler. Any value other than "0" to "4" attaches no
-                // handler.
+                // sType picks the page handler. Values outside "0" to "4" are refused on entry,
+                // so exactly one handler is attached here.
                 if (sType == "0")
                 {
                     if (ChufangGs == "2")
